A labor and salary history comes back only as two raw lists, so anyone who needs to know how long a person served with each employer has to work it out alone, and overlapping rows are easily counted twice. The history should answer, for a given cutoff date, each employer's first and last day, linked days, interruption days and net days, never negative. It should also say which salary rows fall in a month with no employment, or in an impossible month. A missing list counts as empty. The existing data stays as it is.

HistoriaCetil today is a pair of auto-properties, HistorialLaboral and HistorialSalarial, and its own comment says neither is initialized. It carries everything needed to answer the two questions a reader of a certificate asks first, namely how long the person served with each employer and whether the salaries match that service, but it answers neither. The header comment confirms that this is by design so far: the view models have no behaviour.

The need comes from the shape of the rows. A labor row has a start, an optional end and an optional number of interruption days, and nothing stops two rows of the same employer from sharing dates. Anyone who subtracts dates row by row and adds the results gets a wrong figure as soon as that happens. The rule for combining rows belongs next to the rows, not in each consumer.

Take two rows with Nit 900: one from 1 to 31 January 2020, the other from 16 January to 15 February 2020 with DiasInterrupcion 5, and a cutoff of 31 December 2020. At present the caller receives just those two rows, and the obvious sum is 31 plus 31, that is 62 days. With ResumirPorEntidad the first row gives 31 linked days, the second adds only the 15 days after 31 January, and the single result has 46 linked days, 5 interruption days and 41 net days.

The calculation sorts each employer's rows by start and keeps the last day reached so far. A row that ends on or before that day adds nothing. A row that starts after it adds its whole length, and a row that straddles it adds only the tail. I prefer this to collecting every covered date in a set, which would be simple too but builds thousands of entries for an ordinary career. Counting from the last day reached also avoids adding a day to it, which would throw if someone passes DateTime.MaxValue as the cutoff.

The cutoff is a parameter and not DateTime.Now. An open row, with no FechaFin, has to stop somewhere, and only the caller knows whether that is today or the date of the request. A fixed argument also keeps the result repeatable. The same cutoff trims rows that end later, and a row that starts after it, or whose end precedes its start, has no days and drops out of the summary along with its interruptions.

Employers are grouped by Nit, since a name can be written differently from one row to the next. Nit is nullable, though, and putting all rows without one into a single group would merge unrelated employers. For those the key falls back to Entidad. When a Nit is present, the name is left out of the key, and the summary shows the name on the earliest row.

Interruption days are only a count, with no dates attached. I therefore add them up per employer and subtract the total from the linked days. When the cutoff trims a row, I cannot tell how many of its interruption days fall before the cutoff, so the full count applies, and DiasLaborados stops at zero instead of going negative. DiasVinculados and DiasInterrupcion stay separate on the result, so a reader can see when that floor comes into play.

The days are calendar days, both ends included. A pension calculation may well want 360-day years or weeks, but nothing in this code states such a rule, and building one in would be a guess that looks authoritative. Likewise, service with two different employers in the same month counts for each of them. The result is per employer, and summing it across employers is not a total of elapsed time. I leave out a grand total for that reason.

For the salaries, ObtenerSalariosSinVinculo returns the rows whose month touches no labor row. With the same two labor rows, a salary for month 2 of 2020 is covered because service runs to 15 February, while one for month 3 comes back in the list. Today both simply sit in HistorialSalarial with nothing to tell them apart. One day of service in a month is enough to cover it, since salary rows carry only a year and a month.

Mes is a plain int, so a value such as 13 can arrive. Comparing months as year times twelve plus month would quietly turn month 13 of 2020 into January 2021, so EstaCubiertoPor rejects anything outside 1 to 12 first, and such a row is always reported. Using that number instead of building a DateTime also means an odd Anio matches nothing and does not throw.

Both questions are methods and not properties on HistoriaCetil. The history probably reaches a browser or a mapper through its public properties, and a computed property would show up there as a new field. The process layer fills HistorialLaboral from its own query, and the data layer tests HistorialSalarial for null before using it. Both keep working against the same members. The null test there also tells me that a missing list is a real case, so each method treats null as empty without assigning anything back to the property.

The helpers on the two row classes are internal, since they only serve the history and I do not want to promise them to other assemblies. The summary gets its own small class with plain properties, in keeping with its neighbours, and only DiasLaborados is computed. The file needs System.Linq for the grouping, and the opening comment has to stop claiming that the models have no behaviour.

Tests should pin the 46, 5 and 41 of the overlapping example, a row wholly inside another, two rows with a gap, and adjacent rows where no day is lost or repeated. They should also cover an open row ending at the cutoff, a row starting after it, reversed dates, more interruption days than linked days, and two nameable employers without Nit staying apart. On the salary side, I want a month touched by a single day, a month outside service, Mes 0 and 13, and both lists null. With HistorialLaboral null, every salary row should come back.

@@ -1,5 +1,6 @@
 /*
- * View models with no behaviour. A Solicitud holds one Persona and a string-keyed dictionary of
+ * View models; only the history classes have behaviour.
+ * A Solicitud holds one Persona and a string-keyed dictionary of
  * Entidad entries, each pairing a Certificador with an Empleador whose EstadoSolicitud carries a
  * DtoServiceResponse. Filtro lists ResultadoSolicitud items, and HistoriaCetil bundles labor and
  * salary history lists.
@@ -7,6 +8,7 @@
 using EvbeLio.PP.Modelo.Cetil.Dto;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace EvbeLio.PP.Modelo.Cetil.ViewModel
@@ -68,6 +70,26 @@
         public string NumeroDocumento { get; set; }
     }
 
+    /// <summary>
+    /// Service with one employer up to a cutoff date, in calendar days with both ends included.
+    /// </summary>
+    public class ResumenEntidadCetil
+    {
+        public long? Nit { get; set; }
+        public string Entidad { get; set; }
+        public DateTime FechaInicial { get; set; }
+        public DateTime FechaFinal { get; set; }
+        public long DiasVinculados { get; set; }
+        public long DiasInterrupcion { get; set; }
+        /// <summary>
+        /// Linked days less interruptions, never below zero.
+        /// </summary>
+        public long DiasLaborados
+        {
+            get { return Math.Max(0, DiasVinculados - DiasInterrupcion); }
+        }
+    }
+
     public class HistoriaCetil
     {
         /// <summary>
@@ -75,6 +97,56 @@
         /// </summary>
         public List<HistoriaLaboralCetil> HistorialLaboral { get; set; }
         public List<HistoriaSalarialCetil> HistorialSalarial { get; set; }
+
+        /// <summary>
+        /// One entry per employer, oldest first. Rows without Nit are grouped by Entidad, and days
+        /// shared by overlapping rows of the same employer count once.
+        /// </summary>
+        public List<ResumenEntidadCetil> ResumirPorEntidad(DateTime fechaCorte)
+        {
+            return (HistorialLaboral ?? new List<HistoriaLaboralCetil>())
+                .Where(p => p.TieneDiasHasta(fechaCorte))
+                .GroupBy(p => new { p.Nit, Entidad = p.Nit.HasValue ? null : p.Entidad })
+                .Select(g => ResumirPeriodos(g.OrderBy(p => p.FechaIni).ToList(), fechaCorte))
+                .OrderBy(r => r.FechaInicial)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Salary rows whose month touches no labor row up to the cutoff. A row with Mes outside
+        /// 1 to 12 is always returned.
+        /// </summary>
+        public List<HistoriaSalarialCetil> ObtenerSalariosSinVinculo(DateTime fechaCorte)
+        {
+            List<HistoriaLaboralCetil> periodos = HistorialLaboral ?? new List<HistoriaLaboralCetil>();
+            return (HistorialSalarial ?? new List<HistoriaSalarialCetil>())
+                .Where(s => !periodos.Any(p => s.EstaCubiertoPor(p, fechaCorte)))
+                .ToList();
+        }
+
+        private static ResumenEntidadCetil ResumirPeriodos(List<HistoriaLaboralCetil> periodos, DateTime fechaCorte)
+        {
+            ResumenEntidadCetil resumen = new ResumenEntidadCetil
+            {
+                Nit = periodos[0].Nit,
+                Entidad = periodos[0].Entidad,
+                FechaInicial = periodos[0].FechaIni.Date,
+                FechaFinal = periodos[0].ObtenerFechaFin(fechaCorte),
+                DiasInterrupcion = periodos.Sum(p => p.DiasInterrupcion ?? 0)
+            };
+            resumen.DiasVinculados = (resumen.FechaFinal - resumen.FechaInicial).Days + 1;
+            foreach (HistoriaLaboralCetil periodo in periodos.Skip(1))
+            {
+                DateTime fin = periodo.ObtenerFechaFin(fechaCorte);
+                if (fin > resumen.FechaFinal)
+                {
+                    bool separado = periodo.FechaIni.Date > resumen.FechaFinal;
+                    resumen.DiasVinculados += separado ? (fin - periodo.FechaIni.Date).Days + 1 : (fin - resumen.FechaFinal).Days;
+                    resumen.FechaFinal = fin;
+                }
+            }
+            return resumen;
+        }
     }
 
     public class HistoriaLaboralCetil
@@ -90,6 +162,19 @@
         public long? Nit { get; set; }
         public string Entidad { get; set; }
         public long? DiasInterrupcion { get; set; }
+
+        /// <summary>
+        /// Last day counted: an open row, or one that ends later, stops at the cutoff.
+        /// </summary>
+        internal DateTime ObtenerFechaFin(DateTime fechaCorte)
+        {
+            return FechaFin.HasValue && FechaFin.Value < fechaCorte ? FechaFin.Value.Date : fechaCorte.Date;
+        }
+
+        internal bool TieneDiasHasta(DateTime fechaCorte)
+        {
+            return FechaIni.Date <= ObtenerFechaFin(fechaCorte);
+        }
     }
 
     public class HistoriaSalarialCetil
@@ -102,6 +187,17 @@
         public string CodFactor { get; set; }
         public string Factor { get; set; }
         public decimal Valor { get; set; }
+
+        internal bool EstaCubiertoPor(HistoriaLaboralCetil periodo, DateTime fechaCorte)
+        {
+            if (Mes < 1 || Mes > 12 || !periodo.TieneDiasHasta(fechaCorte))
+            {
+                return false;
+            }
+            DateTime fin = periodo.ObtenerFechaFin(fechaCorte);
+            int mes = Anio * 12 + Mes;
+            return mes >= periodo.FechaIni.Year * 12 + periodo.FechaIni.Month && mes <= fin.Year * 12 + fin.Month;
+        }
     }
 
     public class Solicitud
